Several methods of the serial-port communicator are hard to follow because of how they are nested. `CloseConnection` and `Transmit` wrap their whole body in an `if (IsOpen)` block, with a try/catch inside it. The reader has to keep the open-port condition in mind through every line. `DataReceived` also ends with a positive-length block around its only event.

These methods should read top to bottom: handle the not-open or nothing-to-do case first, then do the real work at the method's base indentation.

Nothing a caller sees may change. That includes which events fire, in what order, and for which failures.

Today `CloseConnection` and `Transmit` follow the same pattern. They check `IsOpen`, and only inside that branch do they open a try block that talks to `serial_port`. The catch raises `OnChannelFailure` with the matching `ComFailTypes` value. In `Transmit`, the success path then raises `OnTxComplete` after the try, still inside the `if`. Neither method has an else branch. When the port is not open, the method simply falls out of the bottom, and that is easy to miss three levels deep. The real work ends up at the fourth indentation level, and the closing braces pile up at the end.

`DataReceived` has a smaller version of the same habit. After the read, `if (read_buffer.Length > 0)` wraps the single `OnRxReceived` call. The catch above it already leaves early with `return`, so the method mixes two styles. An early exit handles the error path, and an enclosing block handles the empty-read path.

The clearer idiom here is a guard clause. In `CloseConnection` and `Transmit`, the condition becomes `if (!IsOpen) { return; }`. In `DataReceived`, it becomes `if (read_buffer.Length == 0) { return; }`. After each guard, the try/catch or the event call sits at method level. The special cases are then stated first and visibly end the method. The normal path reads straight down, and the `Transmit` catch-then-return shape is no longer buried inside another block. The existing `return` in the `Transmit` catch already shows the file is comfortable with early exits. This only makes that style consistent.

I stay close to the current conditions because the point is readability, not behaviour. `!IsOpen` is the exact negation of the `IsOpen` test used today. `Length == 0` is the exact negation of `Length > 0` for an array length, which can never be negative. So the set of inputs that reach each event is unchanged. Every `Invoke` call keeps its arguments as they are: `new TOnChannelClosedArgs(this)`, `new TOnChannelFailureArgs(this, ComFailTypes.CloseConnection)`, `ComFailTypes.Transmit`, `new TOnTxCompleteArgs(this, data)` and `new TOnRxReceivedArgs(this, read_buffer)`.

The code suggests one tempting alternative for `Transmit`: move `OnTxComplete` into the try, right after `Write`, and drop the `return` from the catch. I reject it. A handler subscribed to `OnTxComplete` that throws would then be caught and reported as a `ComFailTypes.Transmit` failure, even though the write succeeded. The comment about never raising TxComplete after a failed write also depends on the current shape, so it stays where it is and remains true.

A second alternative would be an exception filter on the catch in `DataReceived`, splitting "port already closed" from "report a Receive failure". I leave that catch alone. A filter runs before the stack unwinds, so `port.IsOpen` would be sampled at a slightly different moment than today. That is a behavioural shift this cleanup should not carry. Routing the raises through the public `Notify*` methods is also a separate concern, so I do not do it here.

Two examples show the behaviour is unchanged. First, take `Transmit(new byte[] { 0x01, 0x02 })` on a device whose port was never opened. Today the `if (IsOpen)` is false, so nothing is written and no event fires. With the guard, `!IsOpen` is true, the method returns at once, and again nothing fires. Second, take the same call on an open port. If `Write` succeeds, both versions raise exactly one `OnTxComplete` carrying that two-byte array. If `Write` throws, both raise one `OnChannelFailure` with `ComFailTypes.Transmit` and return before any TxComplete.

`DataReceived` behaves the same way. Suppose `port.Read` returns 0 because the buffer was empty. `Array.Resize` makes `read_buffer` length 0, and in both versions no `OnRxReceived` is raised. If it returns 5, the buffer has length 5, the guard does not fire, and one `OnRxReceived` with those five bytes follows.

`CloseConnection` keeps its documented quirk. If `serial_port.Close()` throws, the failure event is raised and the closed event is skipped, because `OnChannelClosed` still sits after `Close()` inside the same try. I keep the two-line comment about that on top of the call. `OpenConnection` already has a flat `if (IsOpen) { CloseConnection(); }` and a simple try/catch, so it needs nothing. The public surface does not change either. The factory builds the class with `new DeviceRs232(Rs232PortName)`, and the constructor, properties, events and method signatures are untouched.

Tests are awkward for the open-port paths because they need real or emulated serial hardware. The closed-port cases are easy to pin down with a device whose name is not a present port. On such a device, `Transmit` and `CloseConnection` must raise none of the four events and must not throw. That is exactly the path the new guards express. Where a loopback or virtual port pair is available, a test should check two things. A successful `Transmit` raises only `OnTxComplete`, once. And a `CloseConnection` on an open port raises only `OnChannelClosed`, once.

@@ -45,20 +45,23 @@
 
         public void CloseConnection()
         {
-            if (IsOpen)
+            // Closing a channel that is not open does nothing and raises no event.
+            if (!IsOpen)
             {
-                try
-                {
-                    // If Close throws, a CloseConnection failure is raised and no closed event
-                    // follows.
-                    serial_port.Close();
+                return;
+            }
 
-                    OnChannelClosed?.Invoke(this, new TOnChannelClosedArgs(this));
-                }
-                catch
-                {
-                    OnChannelFailure?.Invoke(this, new TOnChannelFailureArgs(this, ComFailTypes.CloseConnection));
-                }
+            try
+            {
+                // If Close throws, a CloseConnection failure is raised and no closed event
+                // follows.
+                serial_port.Close();
+
+                OnChannelClosed?.Invoke(this, new TOnChannelClosedArgs(this));
+            }
+            catch
+            {
+                OnChannelFailure?.Invoke(this, new TOnChannelFailureArgs(this, ComFailTypes.CloseConnection));
             }
         }
 
@@ -107,21 +110,24 @@
 
         public void Transmit(byte[] data)
         {
-            if (IsOpen)
+            // Data handed to a channel that is not open is dropped without any event.
+            if (!IsOpen)
             {
-                try
-                {
-                    serial_port.Write(data, 0, data.Length);
-                }
-                catch
-                {
-                    OnChannelFailure?.Invoke(this, new TOnChannelFailureArgs(this, ComFailTypes.Transmit));
-                    // Returns here so a failed write never also raises TxComplete.
-                    return;
-                }
+                return;
+            }
 
-                OnTxComplete?.Invoke(this, new TOnTxCompleteArgs(this, data));
+            try
+            {
+                serial_port.Write(data, 0, data.Length);
             }
+            catch
+            {
+                OnChannelFailure?.Invoke(this, new TOnChannelFailureArgs(this, ComFailTypes.Transmit));
+                // Returns here so a failed write never also raises TxComplete.
+                return;
+            }
+
+            OnTxComplete?.Invoke(this, new TOnTxCompleteArgs(this, data));
         }
 
         private void DataReceived(Object sender, SerialDataReceivedEventArgs e)
@@ -150,10 +156,13 @@
                 return;
             }
 
-            if (read_buffer.Length > 0)
+            // A read that returns no bytes raises nothing.
+            if (read_buffer.Length == 0)
             {
-                OnRxReceived?.Invoke(this, new TOnRxReceivedArgs(this, read_buffer));
+                return;
             }
+
+            OnRxReceived?.Invoke(this, new TOnRxReceivedArgs(this, read_buffer));
         }
     }
 }
